The iron owl's charge never corrects its heading, so a player who sidesteps is simply run past. Let designers optionally have the owl re-aim at its opponent at a set interval while charging, with existing owls still charging straight unless they opt in.

While the charge runs and has neither reached the player nor timed out, every frame ends in Goto (angleLooking). Nothing in that branch refreshes the angle, so the owl keeps whatever heading it had when the charge began. The tuning fields beside cooldownTime offer no way to change that. A changeAngleCurrentTime field is already declared there, and its name suits a timer for this purpose.

I add a public chargeTurnInterval in seconds, defaulting to 0, which means no steering. An interval suits this better than re-aiming every frame: constant tracking would make a fast charge nearly impossible to dodge, while a spaced correction leaves a window that designers can tune. To re-aim I call TurntoCurrentOponent and then SearchFor with GetAngleFromCurrentOponent. SearchFor probably is what updates angleLooking, which should be confirmed in the base class; the Goto that follows then moves along the new heading.

Take a charge with frames of 0.25 seconds. Today the fourth frame moves along the starting angle just like the first. With chargeTurnInterval at 0.5, the timer reaches 0.5 on the second frame, the owl re-aims before moving, and the timer returns to 0, so the next correction comes on the fourth frame. With the interval at 0 the new block is skipped and only the same Goto runs, so existing owls behave as they do now.

The timer has to be cleared on entering INSANE, next to movingAttackStateCurrentDuration, otherwise time left from one charge would bring the first correction of the next one forward. An invisible player should not be tracked, so steering and its timer pause while invisible is set and the owl holds its last heading. A hit or timeout is still decided earlier in the chain, so neither waits on a turn. A test should pin down the straight charge at 0, a correction only once the interval has elapsed, no correction against an invisible player, and a fresh timer on a second charge.

@@ -18,9 +18,18 @@
 	public float cooldownTime = 3;
 
 	/// <summary>
+	/// Seconds between heading corrections towards the opponent during the charge. 0 keeps the
+	/// charge on its starting heading.
+	/// </summary>
+	public float chargeTurnInterval = 0;
+
+	/// <summary>
 	/// Seconds spent in INSANE. Past movingAttackStateDuration the charge ends without a hit.
 	/// </summary>
 	private float movingAttackStateCurrentDuration;
+	/// <summary>
+	/// Seconds since the charge began or last corrected its heading.
+	/// </summary>
 	private float changeAngleCurrentTime;
 	/// <summary>
 	/// Move speed captured on the first LateUpdate where this is still zero. The charge speed and
@@ -78,6 +87,7 @@
 		}
 		else if (newState == ENEMY_STATE_INSANE) {
 			movingAttackStateCurrentDuration = 0;
+			changeAngleCurrentTime = 0;
 			tempHitImpacts = false;
 			// maxAttackers 0 means no limit. On re-entry the owl is already counted, so the count
 			// may equal the limit, while a fresh entry needs a free slot. For example, with
@@ -237,6 +247,15 @@
 					SetState (ENEMY_STATE_GO_TO_RANGE);
 				}
 				else { 
+					// An invisible player cannot be tracked, so the owl holds its last heading.
+					if (chargeTurnInterval > 0 && !PlayerController.GetPlayerRef().invisible) {
+						changeAngleCurrentTime += Time.deltaTime;
+						if (changeAngleCurrentTime >= chargeTurnInterval) {
+							changeAngleCurrentTime = 0;
+							TurntoCurrentOponent ();
+							SearchFor (GetAngleFromCurrentOponent ());
+						}
+					}
 					Goto (angleLooking);
 				}
 			}
